The monster feature lifecycle does not keep its callbacks in order. A feature that was switched off gets its disable callback a second time on release. One that switches itself off while initialising is still told it is enabled. A trigger that fires during setup reaches the feature before its own initialisation has run, and release may uninstall a different rule from the one installed.

Enable and disable callbacks should strictly alternate, starting with enable. Triggers accepted during setup should arrive once setup is finished, or be dropped if the feature ended up off. Release should undo exactly what was installed. Ordinary use must behave as before.

The base class keeps one flag, _enabled, and uses it for two different questions: what the caller last asked for, and whether OnEnable has run without its OnDisable. In the plain path, where a feature is initialised, triggered and released while on, the two answers agree and nothing goes wrong. They part as soon as anything happens inside Initial before its last line. All the faults I want to fix come from that overlap, from the setup steps being open to outside calls too early, or from Release checking neither the flag nor which rule was installed.

The easiest one to see is release. Release calls OnDisable unconditionally and never looks at _enabled. MonsterUnit forwards _feature?.SetEnable(enable), so a monster whose feature is turned off and which is then released is an ordinary sequence. With the present lines SetEnable(false) runs OnDisable once, and Release runs it again. HaloFeature and StateSwitchFeature both override OnDisable, so they have to tolerate being torn down twice, and any override that gives something back or decrements a count would do so twice.

The second is the end of Initial. The flag is set to true first, then OnInitial runs, then OnEnable runs whatever happened in between. Suppose an override decides in OnInitial that it does not apply yet and calls SetEnable(false). Today the callbacks come out as OnDisable, with no OnEnable before it, and then OnEnable, while _enabled is false. The feature has set up its effects yet ignores its triggers, and a later SetEnable(true) runs OnEnable a second time. With the two questions separated, the same input gives no enable callback during Initial and exactly one when SetEnable(true) arrives.

The third is the trigger path. The rule is installed before OnInitial, with _enabled already true, so a rule that fires straight from Install, perhaps because its condition already holds, goes directly to OnTrigger. The override then runs before its own OnInitial and OnEnable. FastMoveFeature overrides both OnInitial and OnTrigger, and AlphaFeature overrides OnEnable and OnTrigger, so the order plausibly matters to them. Whether any current rule fires on install still has to be checked, but the base class should not depend on the answer.

One way out is to install the rule last, after OnEnable. I decide against it because it loses events: anything raised during OnInitial or OnEnable reaches the feature today and would silently vanish. It would also move the moment at which TriggerRule is read, which an override may care about. Keeping the install where it is and holding back early events preserves both. So Trigger counts an event while setup is unfinished, and Initial hands the counted ones on after the enable callback. I use a count and not a flag because two events today mean two OnTrigger calls, and that number should survive.

The state then becomes three separate facts. _enabled remains the request. _active says that the enable callback has been issued and not yet matched, and apart from the reset in Initial only one small method changes it, so that method alone decides when OnEnable and OnDisable run. _ready says that OnInitial has returned and teardown has not begun. SetEnable always records the request but applies it only when _ready holds, and Initial applies the final request once it gets there. An enum of phases would also work, but the request has to be stored beside the phase anyway, so it would not save a field.

For an event, the rules follow from those facts. Before _ready, it is counted only if the feature is currently requested on, which matches the present check that ignores events while off. After _ready, it passes if _active is true. An event raised inside OnEnable still goes through at once, as now, because _active is set before the callback, just as _enabled is set before OnEnable in SetEnable today. An event that was counted and then followed by SetEnable(false) inside OnInitial is dropped at hand-over, since the feature is off by then. That differs from today, where it would have run immediately, and I think dropping is right for a feature that never became active.

Concretely, take a rule that fires once from Install on a feature that stays on. Today the order is OnTrigger, OnInitial, OnEnable. Afterwards the count goes to 1, then OnInitial and OnEnable run, the count drops to 0 and OnTrigger runs once. With no early event the loop does nothing and the order is OnInitial then OnEnable, as before.

Release also asks for TriggerRule afresh instead of using the rule Initial installed. If an override builds its rule on each read, or picks it from state that OnInitial changes, the uninstall goes to another object and the first rule keeps its hold on the cached action. Because features are pooled, that stale hook could later fire into a feature serving another monster. Remembering the installed rule costs one field, and Release clears it after use. Null still means no trigger.

Reuse needs care because the instance comes back from a pool. Initial resets _active, _ready and the count before installing, so nothing carries over from the previous monster. Release clears _ready, the request and the count before the disable callback, which means a SetEnable call made from inside OnDisable or OnRelease cannot start the feature again halfway through teardown. Clearing the count there also ends the hand-over loop if an OnTrigger it calls releases the feature. The uninstall still comes first, while MonsterUnit is set, because the rule receives it.

Tests should use a small subclass that records its callbacks, plus a fake rule. I would pin five things: switching off and then releasing gives one OnDisable; switching off inside OnInitial gives neither callback until SetEnable(true); a rule firing twice from Install gives two OnTrigger calls after OnEnable; a rule built on every read is uninstalled on the same instance that was installed; and the same object initialised again after a release while off receives OnEnable once. The file's opening comment describes the old order, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Base lifecycle for a pooled monster feature. Initial binds the monster and skill data, marks the
- * feature enabled, installs the trigger rule with a cached action, then calls OnInitial and
- * OnEnable. Release uninstalls the rule, calls OnDisable and OnRelease, then clears both
- * references. Trigger events reach OnTrigger only while enabled. SetEnable calls OnEnable or
- * OnDisable only when the state actually changes.
+ * Base lifecycle for a pooled monster feature. Initial binds the monster and skill data, installs
+ * the trigger rule with a cached action, calls OnInitial, then OnEnable unless the feature was
+ * switched off meanwhile. Release uninstalls that same rule, calls OnDisable if the feature is
+ * still active, calls OnRelease, then clears both references. OnEnable and OnDisable therefore
+ * always alternate, starting with OnEnable. Trigger events reach OnTrigger only while active;
+ * those accepted before OnInitial has returned are held and handed on at the end of Initial.
  */
 using System;
 using ImmortalSword.XLua.Data;
@@ -13,7 +14,17 @@
     public class MonsterFeature
     {
         private readonly Action _triggerAction;
+        // The state last asked for; applied to the feature only while _ready.
         private bool _enabled;
+        // Set just before OnEnable, cleared just before the matching OnDisable.
+        private bool _active;
+        // True once OnInitial has returned, until Release starts tearing down.
+        private bool _ready;
+        // Trigger events accepted before _ready, handed on at the end of Initial.
+        private int _heldTriggers;
+        // The rule Initial installed, kept so that Release uninstalls the same one.
+        private ITriggerRule _installedRule;
+
         protected MonsterFeature()
         {
             _triggerAction = Trigger;
@@ -36,9 +47,20 @@
             MonsterUnit = monster;
             Data = data;
             _enabled = true;
-            TriggerRule?.Install(MonsterUnit, _triggerAction);
+            _active = false;
+            _ready = false;
+            _heldTriggers = 0;
+            _installedRule = TriggerRule;
+            _installedRule?.Install(MonsterUnit, _triggerAction);
             OnInitial();
-            OnEnable();
+            _ready = true;
+            // OnInitial may have switched the feature off; OnEnable then waits for SetEnable.
+            SetActive(_enabled);
+            while (_heldTriggers > 0)
+            {
+                _heldTriggers--;
+                Trigger();
+            }
         }
 
         protected virtual void OnInitial()
@@ -48,8 +70,12 @@
         public void Release()
         {
             // Runs before MonsterUnit is cleared, since the rule receives it.
-            TriggerRule?.Uninstall(MonsterUnit, _triggerAction);
-            OnDisable();
+            _installedRule?.Uninstall(MonsterUnit, _triggerAction);
+            _installedRule = null;
+            _ready = false;
+            _enabled = false;
+            _heldTriggers = 0;
+            SetActive(false);
             OnRelease();
             MonsterUnit = null;
             Data = null;
@@ -61,7 +87,18 @@
 
         private void Trigger()
         {
-            if (!_enabled)
+            if (!_ready)
+            {
+                // OnTrigger may need what OnInitial and OnEnable set up.
+                if (_enabled)
+                {
+                    _heldTriggers++;
+                }
+
+                return;
+            }
+
+            if (!_active)
             {
                 return;
             }
@@ -75,13 +112,23 @@
 
         public void SetEnable(bool enable)
         {
-            if (enable == _enabled)
+            _enabled = enable;
+            if (_ready)
+            {
+                SetActive(enable);
+            }
+        }
+
+        // The only place that calls OnEnable and OnDisable, so the two always alternate.
+        private void SetActive(bool active)
+        {
+            if (active == _active)
             {
                 return;
             }
 
-            _enabled = enable;
-            if (_enabled)
+            _active = active;
+            if (_active)
             {
                 OnEnable();
                 return;
